When several items are selected together, annotation and drawing should be available whenever they all have the same file type. Today a selection whose extensions differ only in letter case, such as "a.pdf" with "b.PDF", is refused, although both are the same kind of file. The same check also skips the file type test for several items when the viewer mode is neither view-only nor edit, so such a selection can be allowed whatever it holds. Letter case should not matter, and any other mode should be refused. Genuinely mixed selections must stay refused.

The multi-item part of canPdfAnnotation walks the selection and, after the null and item-kind checks, applies two tests to each item's name: one on the file type for the current DtPdfOpenMode, and one that the extension matches the first item's. Both go wrong, in opposite directions. The extension test refuses a selection it should accept, and the file type test lets a selection through when the mode is one it does not recognise.

The first fault is the call extension.Equals(extensionCompareValue), which is ordinal and case-sensitive. Path.GetExtension keeps the letter case of the name, so "a.pdf" gives ".pdf" and "b.PDF" gives ".PDF". These are unequal, and the method returns false. The purpose stated above the test is to disable the operation when any extension differs, and I read that as a difference in file type. Windows file names are not normally told apart by case, so a document from a scanner or an older tool that writes capitals should not block the whole selection.

The second fault lies in the shape of the mode test. It has a branch for ViewOnlyMode and a branch for EditMode, each returning false on a bad name, and nothing for any other value. With another mode, two files named "a.txt" and "b.txt" meet no type test, have equal extensions and reach the end of the loop as acceptable. The comment at the foot of the method says that an unrecognised mode with one item ends in false, so the answer depends on how many items are selected. The callers I know of pass only ViewOnlyMode and EditMode, so nobody meets this today, but the rule should be right before another mode is used.

For the extensions I compare with StringComparison.OrdinalIgnoreCase. Lowercasing both sides with ToLower would bring in the current culture, and under Turkish settings a capital I does not become a plain i, which matters for a name such as "B.IWB". An ordinal comparison that ignores case has no such dependence and leaves the stored strings alone. It needs the System namespace for StringComparison, so that import comes along with it.

For the mode, a trailing else that returns false would be enough. I prefer to start from a flag that is false and set it only when a known mode accepts the name. Refusal then becomes the default, and each branch states what it accepts instead of what it rejects. The two known modes keep their rules: IsPdf for view-only, and IsPdf or IsIwb for edit. Moving the rule into a helper shared with the single-item path is tempting, but that path already refuses an unknown mode according to the closing comment, and reworking it would widen the change without altering any result.

Take edit mode with "a.pdf" and "b.PDF". Under the present lines the first item stores ".pdf", the second yields ".PDF", and the result is false. Under the new lines the two extensions count as equal and the result is true. With "a.pdf" and "b.iwb" both names pass the type test, but ".pdf" and ".iwb" differ under either comparison, so the result stays false. The comment beside the comparison gives the case-sensitive outcome as its example, so it has to change as well.

One assumption needs checking: IsPdf and IsIwb are probably indifferent to letter case themselves. If they are not, "b.PDF" is turned away by the type test before its extension is ever compared, and the remedy would belong there. It is also worth confirming that the commands which act on the selection do not group files by exact extension, though I expect they do not.

A test should pin down that "a.pdf" with "b.PDF" is accepted in both known modes, that "a.iwb" with "b.IWB" is accepted in edit mode and refused in view-only mode, and that "a.pdf" with "b.iwb" is refused in edit mode. It should also pass a mode value outside the two known ones with two PDF files and expect false. Reversing the selection order should change none of these answers, since the first item only supplies the reference extension.

@@ -8,6 +8,7 @@
  * cancel. The annotation check reads the focused items of the agent chosen from the command
  * parameter and applies per-type, per-mode and same-extension rules.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.IO;
@@ -289,6 +290,10 @@
         /// <param name="i_commandParameter">コマンドパラメーター</param>
         /// <param name="i_pdfOpenMode">ビューワ起動モード</param>
         /// <returns>判定結果。使用可能な場合はtrue。</returns>
+        /// <remarks>
+        /// 複数選択時は、全アイテムが起動モードの対象ファイルタイプで、かつ拡張子が同じ場合のみ使用可能とする。
+        /// 拡張子の大文字・小文字は区別しない。閲覧・編集以外の起動モードでは、選択数にかかわらず使用不可とする。
+        /// </remarks>
         private static bool canPdfAnnotation(CDtLogicViewModel i_logicViewModel, CDtCommandParameter i_commandParameter, DtPdfOpenMode i_pdfOpenMode)
         {
             // The validation helper is reached only for a null argument, and its return value
@@ -388,21 +393,23 @@
                             return false;
                         }
 
-                        // PDF以外のファイルタイプは選択不可
+                        // 起動モードの対象ファイルタイプ以外は選択不可
+                        // Starts false, so an item passes only when the mode is a known one and
+                        // accepts the file type. Any other mode refuses the selection.
+                        bool isTargetFileType = false;
                         if (DtPdfOpenMode.ViewOnlyMode.Equals(i_pdfOpenMode))
                         {
-                            if (!CDtBrowserCheckUtility.IsPdf(iViewItemInfo.FileLeafName))
-                            {
-                                return false;
-                            }
+                            isTargetFileType = CDtBrowserCheckUtility.IsPdf(iViewItemInfo.FileLeafName);
                         }
                         else if (DtPdfOpenMode.EditMode.Equals(i_pdfOpenMode))
                         {
-                            if (!CDtBrowserCheckUtility.IsPdf(iViewItemInfo.FileLeafName) &&
-                                !CDtBrowserCheckUtility.IsIwb(iViewItemInfo.FileLeafName))
-                            {
-                                return false;
-                            }
+                            isTargetFileType = CDtBrowserCheckUtility.IsPdf(iViewItemInfo.FileLeafName) ||
+                                               CDtBrowserCheckUtility.IsIwb(iViewItemInfo.FileLeafName);
+                        }
+
+                        if (!isTargetFileType)
+                        {
+                            return false;
                         }
 
                         // 全てのアイテムの拡張子を判定し、違うものが一つでもあれば操作無効とする
@@ -420,10 +427,9 @@
                         }
                         else
                         {
-                            // string.Equals is ordinal and case-sensitive: "a.pdf" with "b.pdf"
-                            // passes, "a.pdf" with "b.PDF" fails, and in edit mode "a.pdf" with
-                            // "b.iwb" fails.
-                            if (!extension.Equals(extensionCompareValue))
+                            // The comparison is ordinal but ignores case: "a.pdf" with "b.pdf" or
+                            // "b.PDF" passes, while in edit mode "a.pdf" with "b.iwb" fails.
+                            if (!string.Equals(extension, extensionCompareValue, StringComparison.OrdinalIgnoreCase))
                             {
                                 return false;
                             }
@@ -437,7 +443,8 @@
             }
 
             // Reached for a null or empty list, a single item whose name failed the mode check, or
-            // an unrecognised mode with one item.
+            // an unrecognised mode with one item. With several items, an unrecognised mode is
+            // refused inside the loop above.
             return false;
         }
 
